The function-key list of an access zone can only take assignments off one at a time. Someone who wants to empty a zone, for instance because it is moving to another controller whose keys differ, has to repeat the deletion for every row. The screen that hosts the list should be able to clear all of the zone's function keys in one go, learn how many were removed, and find out beforehand whether there is anything to clear. Afterwards the list must show what is really left, even if a removal fails part way. Deleting a single assignment stays as it is.

The presenter has one way to take a function key off a zone, and that is DeleteEntity. It receives a single AccessZoneFunctionKey and calls RemoveAssignedAccessZoneFunctionKey with the zone read through GetById(OwnerId) and the assignment's ID. Nothing on the class works on the zone's assignments as a set, although GetAccessZoneFunctionKeys(OwnerId) already returns exactly that set. The need comes from this gap, not from a fault in the removal itself.

It matters here because function keys belong to a controller: the list fills its key lookup from the zone's controller before it fills the rows. When a zone moves to a different controller, the old assignments probably point at keys the new lookup does not contain, so emptying the zone is a natural step. DeleteEntity is protected, so a host cannot even loop over the rows from outside.

I add two public members: HasFunctionKeys, which says whether the zone has any assignment, and RemoveAllFunctionKeys, which clears them and returns the number removed. I know that the access-zone master-details presenter constructs this class directly with its services and null. Ordinary members on the class leave that construction alone and are within reach of code holding the concrete type. I prefer this to a constructor argument, since clearing is an action and not a setting, and a second constructor could upset whatever creates presenters elsewhere.

For the removal I go through DeleteEntity for each assignment. The alternative is to read the zone once and pass the same object to every RemoveAssignedAccessZoneFunctionKey call, which saves some reads. But the present code deliberately fetches the zone again for a removal, and I do not know whether a removal alters the zone on the service side. If it does, a zone object read before the first removal would be out of date by the second. One extra read per row is a modest price for a zone's handful of keys, and both ways of deleting then follow one rule.

GetEntities returns an IEnumerable, so it may be evaluated lazily. Walking it while deleting from its source could skip rows or throw. I therefore copy it into an array with ToArray before the first removal, and the length of that array is also the result. This needs System.Linq, which also supplies Any for HasFunctionKeys.

Take a zone with three assignments whose IDs are 11, 12 and 15. Today DeleteEntity has to run three separate times, each for one row handed to it. With the new member, HasFunctionKeys is true, a single RemoveAllFunctionKeys call removes 11, 12 and 15 in the order the service returned them, the list is filled again with what the service now reports, and the caller gets 3. For a zone without assignments HasFunctionKeys is false; clearing it anyway makes no removal call, still refreshes the list, and returns 0.

The awkward case is a failure in the middle. If removing 12 throws, 11 is already gone while 12 and 15 remain, and a list that still shows three rows would mislead. I put the refill in a finally block, so the screen is filled from a fresh read and the exception then carries on to the caller, with no count returned. The weak spot is that if the refill throws as well, its exception replaces the first one. That most likely means the service is unreachable, and either exception tells the caller so.

The refill uses the presenter's own FillControls rather than only the view's, so the lookups are read again along with the rows and stay in step with the zone's controller. It needs a live view, so the member's summary says to call it only while the list is on screen. It also says that no question is asked, because confirming with the user belongs to the host. Whether the base class keeps its own copy of the rows, which would also need refreshing, still has to be checked.

A test with a fake zone proxy should pin down that three assignments lead to three removals with the right IDs, that the zone is read anew for each, that the view ends up with an empty row set, and that the result is 3. A second test should make the middle removal throw and check that the view receives the two remaining rows and that the exception gets out. A third should cover the empty zone. The header comment and the comment in DeleteEntity should also mention the new path, since they describe how deletion works.

@@ -3,8 +3,11 @@
  * access-zone proxy service. FillControls fills two lookups, the function keys of the zone's
  * controller and all functions, before it fills the rows. Adding and editing open the access-zone
  * function-key presenters, and deleting goes through the zone proxy with the reloaded zone entity.
+ * RemoveAllFunctionKeys clears the whole zone by deleting its assignments one after another in that
+ * same way, and then fills the list again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -40,6 +43,15 @@
             return Owners.GetAccessZoneFunctionKeys(OwnerId);
         }
 
+        /// <summary>
+        /// Whether the zone has any function key assigned. The assignments are read from the service
+        /// each time, so a host can ask this right before it offers to clear the zone.
+        /// </summary>
+        public bool HasFunctionKeys
+        {
+            get { return GetEntities().Any(); }
+        }
+
         protected override AccessZoneFunctionKey GetEntity(int id)
         {
             return Owners.GetAccessZoneFunctionKeyById(id);
@@ -56,6 +68,33 @@
             ListView.FillControls(assigned);
         }
 
+        /// <summary>
+        /// Takes every function key off the zone and fills the list again. No question is asked
+        /// first, so the caller confirms with the user. Call it only while the list is on screen.
+        /// </summary>
+        /// <returns>The number of assignments removed.</returns>
+        public int RemoveAllFunctionKeys()
+        {
+            // The assignments are copied to an array first, so that removing them cannot disturb
+            // the enumeration they come from.
+            var assigned = GetEntities().ToArray();
+            try
+            {
+                foreach (var functionKey in assigned)
+                {
+                    DeleteEntity(functionKey);
+                }
+            }
+            finally
+            {
+                // A removal that fails part way leaves some assignments in place. Filling the list
+                // here shows which ones, and the exception still goes on to the caller.
+                FillControls(GetEntities().ToArray());
+            }
+
+            return assigned.Length;
+        }
+
         protected override IAddViewPresenter CreateAddViewPresenter()
         {
             return PresenterManager.CreatePresenterInstance<IAccessZoneFunctionKeyAddViewPresenter>();
@@ -70,7 +109,8 @@
         protected override void DeleteEntity(AccessZoneFunctionKey assigned)
         {
             // Removal passes the owning zone, fetched again here, together with the assignment's
-            // ID.
+            // ID. RemoveAllFunctionKeys calls this once per assignment, so each of its removals
+            // gets a freshly read zone too.
             Owners.RemoveAssignedAccessZoneFunctionKey(Owners.GetById(OwnerId), assigned.ID);
         }
     }
